An alert slot trusts two remembered flags more than the scene it starts in, so its first calls can do nothing. The timer-layout flag starts out as "no timer" before any layout has been applied. A text-only alert on a slot whose timer group was left active in the scene therefore keeps the timer group, with its stale bar and time text. A slot left active in the scene also counts as hidden, so Hide ignores it. Every alert should come up in the correct layout, and Hide should work on the first call.

The slot keeps two cached booleans so that it only touches game objects when something changes. m_isShowing guards activation. Each Show calls CustomActivate(true) only when it is false, and Hide acts only when it is true. m_isShowingTimer guards the layout. The bar-text and countdown overloads switch to the with-timer group only when it is false. The text-only overload switches to the without-timer group only when it is true. The comment on m_isShowingTimer even says that the layout groups keep their scene state until a Show call changes the flag.

That comment names the defect. False is not a neutral starting value. It claims the without-timer layout is already in place. Nothing ever checked that claim, because no layout has been applied yet. If the scene leaves m_withTimer active and m_withoutTimer inactive, a first text-only Show compares m_isShowingTimer == true, gets false, and skips the switch. The main text is written, but the with-timer group stays up. Its progress bar and time text show whatever they held in the scene, next to a message that has no timer.

Here is a concrete case. The slot starts with m_withTimer active and m_withoutTimer inactive, and EventAlertController asks it for Show(text, BackgroundType.Green). Under the present lines m_isShowingTimer is false, so neither group is touched and the with-timer layout stays. Under the new lines the cached value starts out unknown. Unknown compared with false counts as different, so m_withoutTimer is activated and m_withTimer deactivated on that first call. The countdown and bar-text overloads do not show the mirror-image problem in the opposite starting arrangement. Their false check does fire on the first call, so they already work whatever the scene holds.

The fix for the layout is to make "nothing applied yet" a state of its own. I turn m_isShowingTimer into a nullable bool that starts null. I also move the switch into one private helper that takes the wanted layout. It sets both groups whenever the wanted layout differs from the stored one, and null differs from both true and false. All three Show overloads then call the helper with true or false in place of their own blocks. The two timer overloads had identical copies of that block, and the text-only one had a hand-written inverse. One helper means the first-call rule cannot hold in one overload and be missed in another.

I considered the simplest alternative the code suggests: initialise m_isShowingTimer to true. That would fix the text-only case but break the mirror case. A slot whose scene state has the without-timer group active, hit first by a countdown, would then skip its switch. The flag would wrongly claim the timer layout is already up. Any fixed boolean start value is a guess about the scene. The nullable state is the only start value that is right for every scene arrangement.

I also considered reading the current layout from m_withTimer.activeSelf on every call instead of caching it. That drops the point of the cache, and it still has to decide what to do when both groups or neither are active. Setting both groups once on the first call gives a known state. After that the cache is exact, because only this class toggles those two objects.

The same kind of mismatch affects m_isShowing. It starts false even when the slot's game object is already active when the scene loads. A Hide on such a slot sees m_isShowing == false and returns without doing anything, so the slot stays visible until some Show and a later Hide happen. I add an Awake that seeds m_isShowing from gameObject.activeSelf. Unity runs Awake the first time the object becomes active. A slot that starts active is therefore recorded as showing, and its first Hide takes the existing CustomActivate(false) path. A slot that starts inactive gets no Awake until it is first activated, and its flag keeps its false default until then, which is correct. When Show is the thing that activates it, m_isShowing is already true before CustomActivate(true) runs. The Awake it triggers then finds the object active and stores true again, so nothing flips.

Here is a second concrete case. A slot is active in the scene and the controller hides it before any alert arrives. Under the present lines Hide sees m_isShowing false and the slot stays on screen. Under the new lines Awake has already set m_isShowing to true. Hide goes through the activeInHierarchy branch, calls CustomActivate(false) and clears the flag. One difference is visible to callers. On such a slot, a first Show no longer calls CustomActivate(true) on an object that is already active, because the flag now correctly says it is showing. Whatever that call does on an already visible slot is skipped. A slot that starts hidden and a slot that has been hidden behave exactly as before.

Some behaviour does not change. The public Show and Hide signatures and the BackgroundType enum stay the same. The with-timer layout is still applied when barText or a countdown is passed. The countdown is still floored with Mathf.FloorToInt before formatting. Each Show still leaves exactly one background bar active. The calls from CommsStation, DefenseStation, MissionEventTimerWithBar and the other users compile as they are. The fields that hold the flags are private, and their type change does not reach past the class. The comment on m_isShowingTimer becomes false with this fix, so it has to describe the null start. The comment on m_isShowing should mention that Awake seeds it.

Edge cases are few. If the same layout is requested repeatedly, the helper finds the stored value equal to the wanted one and does nothing, so the change-only behaviour is kept after the first call. If a slot is destroyed and recreated, the new instance starts at null again and applies its first layout in full, which is what a fresh scene object needs. Hide does not read the layout flag, so hiding and showing again keeps the remembered layout. That is still accurate, because the groups are children and keep their active state while the parent is hidden.

A test should pin down both first-call cases. Build a slot with m_withTimer active and m_withoutTimer inactive, call the text-only Show, and assert that the without-timer group is active and the with-timer group inactive. Then build the reverse arrangement, call the countdown Show, and assert the opposite. A third case should create a slot active in the scene, let Awake run, call Hide, and check that the object ends up inactive. A follow-up Show should then activate it again. The existing AlertSlot helper in the HUD tests is probably a suitable place to add these arrangements.

@@ -50,14 +50,14 @@
 
     /// <summary>
     /// Keeps repeated Show calls from reactivating the object and makes Hide do nothing when
-    /// already hidden.
+    /// already hidden. Seeded in Awake so a slot left active in the scene counts as showing.
     /// </summary>
     private bool m_isShowing;
     /// <summary>
-    /// Starts false, so the layout groups keep their scene state until a Show call changes the
-    /// flag.
+    /// Null until the first Show applies a layout, so that first call always sets both layout
+    /// groups whatever state the scene left them in.
     /// </summary>
-    private bool m_isShowingTimer;
+    private bool? m_isShowingTimer;
 
     private BackgroundType m_backgroundType = BackgroundType.Red;
 
@@ -67,6 +67,28 @@
     /// Reused by the countdown overload to format whole seconds.
     /// </summary>
     private ProcessedLanguageTime m_countdownTime = new ProcessedLanguageDataHelpers.ProcessedLanguageTime(true);
+
+    private void Awake()
+    {
+        // Awake runs when the object first becomes active, so a slot left active in the scene
+        // is tracked as showing and its first Hide really hides it.
+        m_isShowing = gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches between the with-timer and without-timer layouts. Both groups are set whenever
+    /// the wanted layout differs from the last one applied, including the very first call.
+    /// </summary>
+    private void SetTimerLayout(bool withTimer)
+    {
+        if (m_isShowingTimer != withTimer)
+        {
+            m_isShowingTimer = withTimer;
+
+            m_withoutTimer.SetActive(!withTimer);
+            m_withTimer.SetActive(withTimer);
+        }
+    }
 
     public void Hide()
     {   
@@ -107,13 +129,7 @@
         m_timeText.SetText(barText);
         m_mainText.SetText(text);
 
-        if (m_isShowingTimer == false)
-        {
-            m_isShowingTimer = true;
-
-            m_withoutTimer.SetActive(false);
-            m_withTimer.SetActive(true);
-        }
+        SetTimerLayout(true);
 
         m_backgroundType = backgroundType;
 
@@ -141,13 +157,7 @@
         m_timeText.SetText(m_countdownTime.GetProcessed());
         m_mainText.SetText(text);
 
-        if (m_isShowingTimer == false)
-        {
-            m_isShowingTimer = true;
-
-            m_withoutTimer.SetActive(false);
-            m_withTimer.SetActive(true);
-        }
+        SetTimerLayout(true);
 
         m_backgroundType = backgroundType;
 
@@ -167,14 +177,7 @@
             this.gameObject.CustomActivate(true);
         }
 
-        if (m_isShowingTimer == true)
-        {
-            m_isShowingTimer = false;
-
-            m_withoutTimer.SetActive(true);
-            m_withTimer.SetActive(false);
-
-        }
+        SetTimerLayout(false);
 
         m_mainText.SetText(text);
 
